WrongShopId is worked out from DeviceRegistration, but observers are never told when its value changes, so a screen bound to it can go stale after a rejection or a later acceptance. It should announce its own changes, with its name published beside the other property names.

WrongShopId is a read-only property computed from DeviceRegistration each time it is read. The DeviceRegistration setter passes only the name "DeviceRegistration" to Set, so a subscriber that watches for "WrongShopId" has nothing to react to. It would have to know that the flag hangs on another property and re-read it itself. The group of public name strings has no entry for the flag either.

I want the announcement to come from the DeviceRegistration setter, since that is where the registration behind the flag is replaced. Turning WrongShopId into a stored property would be the obvious alternative, but then a handler running on the "DeviceRegistration" change would read the flag before it had been refreshed, whereas today it gets the current answer. So the getter stays computed, and a small private field only remembers the last announced value. After the registration is stored, Set compares that field with the fresh WrongShopId under its own name. I rely on Set here because the class already raises its changes through it; it probably stays silent when the value is equal, which is worth confirming in ObservableObject.

Take a registration with Accepted false and RejectionReason WRONG_SHOP_ID, assigned to a fresh instance. Under the present lines WrongShopId reads true afterwards, but only "DeviceRegistration" goes to Set. Under the new lines the remembered value also goes from false to true under "WrongShopId". If an accepted registration follows, it goes back from true to false and is announced again. An accepted registration arriving first compares false with false, so there should be no extra notification. Assigning null is safe, because the getter checks for it before reading anything else.

The new name string sits right after ExceptionPropertyName, so the comment that counts the names matching setter strings has to say four instead of three. A test should pin down one "WrongShopId" notification for each real flip, none for a repeated state, and that the flag already reads correctly inside a "DeviceRegistration" handler.

@@ -356,12 +356,13 @@
         #endregion
 
         /// <summary>
-        /// Property-name strings for change subscribers; the first three equal the names the
+        /// Property-name strings for change subscribers; the first four equal the names the
         /// setters below pass to Set, so renaming one of those properties means updating both.
         /// </summary>
         public static string FullConfigPropertyName = "FullConfiguration";
         public static string IsSuccessPropertyName = "Connected";
         public static string ExceptionPropertyName = "Exception";
+        public static string WrongShopIdPropertyName = "WrongShopId";
         public static string EventRegistrationPropertyName = "EventRegistration";
         public static string FreePrintsLeftInfoPropertyName = "FreePrintsLeftInfo";
         public static string FreePrintsLeftInfoVisibilityPropertyName = "FreePrintsLeftInfoVisibility";
@@ -408,7 +409,13 @@
         public DeviceRegistration DeviceRegistration
         {
             get { return deviceRegistration; }
-            set { Set<DeviceRegistration>(ref deviceRegistration, value, "DeviceRegistration"); }
+            set
+            {
+                Set<DeviceRegistration>(ref deviceRegistration, value, "DeviceRegistration");
+                // WrongShopId is computed from the registration stored above, so its observers are
+                // told here, after the new registration is in place.
+                Set<bool>(ref announcedWrongShopId, WrongShopId, "WrongShopId");
+            }
         }
 
         /// <summary>
@@ -434,6 +441,12 @@
                 return DeviceRegistration != null && DeviceRegistration.Accepted == false && DeviceRegistration.RejectionReason == CommandService.RejectionReason.WRONG_SHOP_ID;
             }
         }
+
+        /// <summary>
+        /// Value of WrongShopId last announced to observers; used only by the DeviceRegistration
+        /// setter to detect a change, never as the result of WrongShopId itself.
+        /// </summary>
+        private bool announcedWrongShopId;
         #endregion
     }
 }
